The pre-meal and post-meal glucose charts in the Norrodex report draw every reading as the same marker: hollow for pre-meal, filled black for post-meal. The grey band marks the target range, but nothing tells the reader how many readings fall below, inside or above it. When no valid target is configured, the band is still computed from meaningless limits.

Each reading should be marked by where it falls against the meal target. The legend and a subtitle should give the counts and share in target, and the band should only be drawn when a real target exists.

Today `reloadPiePrePostMeal` clears the chart's series and creates a single "Glicose" series when `ss` is null. It takes the meal limits from `dGD_Premeal_min/max` or `dGD_Postmeal_min/max` depending on `aprepost`. It then walks `dtEmpDataList` and adds every reading whose `Pre/Post` column matches. A pre-meal point gets a black border with a white fill. A post-meal point gets a black border with a black fill. The limits are used only afterwards, to turn the band into pixel coordinates through `rectMinMax`. The paint handlers fill that rectangle with translucent grey.

The charts are named as "pie" charts, yet they carry no summary at all. A reading of 75 and a reading of 250 look identical apart from height. To answer the question these charts exist for ("how often is the patient in target before and after meals"), the user has to count dots against a shaded band by eye.

There is a second, smaller weakness in the same method. When a caller hands in a non-null `ss`, `cht.Series.Clear()` has just detached it from the chart. The points are then filled into a series the chart no longer owns. The callers pass `ssPiePreMeal` and `ssPiePostMeal` by value, so in practice `ss` is probably always null and `newSeries` builds a fresh one. Since I am reworking how series are set up, I re-add a supplied `ss` to the chart in an `else` branch instead of leaving it orphaned.

The feature is to split the readings into three groups against the meal limits: below target, in target and above target. Each group gets its own series, which gives each its own legend entry. "In target" stays on `ss`, and the two outer groups go to new series named "Abaixo da meta" and "Acima da meta". The comparison is strict: below when `dval < lowlimit`, above when `dval > highlimit`. A reading exactly on a limit counts as in target, which matches the band because the band's edges are the limits themselves.

I considered keeping one series and only recolouring individual points. That would colour the dots but not the legend, because the legend swatch comes from series-level marker settings, not point-level ones. Separate series also make the counts fall out naturally as the loop classifies each row.

The per-point styling moves into a helper, `addPrePostMealPoint`, which keeps the pre/post distinction and the existing `#region` comments. Pre-meal markers stay hollow (white fill) and post-meal markers stay filled. The marker border, and for post-meal the fill, take the range colour: red below, dark orange above, and black in target. In-target points look exactly as they do today, so a patient who is always in range sees no change in the dots.

A companion helper, `styleRangeSeries`, puts the same marker settings on the series itself so the legend swatches match. I also keep the guard that only "Pre" or "Post" rows are drawn. The old code only added points inside those two branches, and I fold that condition into the outer `if`.

Whether a real target exists decides the new behaviour. I treat the target as valid only when `highlimit > lowlimit`. If both settings are zero, or they are inverted, `hasTarget` is false. In that case no outer series are created, every matching reading goes to `ss` in black exactly as before, and the legend shows "Glicose (n)". The band rectangle is set to `RectangleF.Empty` instead of being computed from nonsense limits. Before, inverted limits produced a rectangle with negative height, and zero limits produced a zero-height rectangle at the axis origin. Neither is useful.

The paint handlers now share a `drawTargetBand` routine. It returns early when `isDrawChart` is false or the rectangle has no positive width and height. Otherwise it fills the band with the same brush as before and draws dashed lines along its top and bottom edges, so the limits stay readable where the dots cover the shading. I qualify `DashStyle` with `System.Drawing.Drawing2D` instead of adding a using, since the file does not import that namespace.

After the loop I build the summary. `formatShare` renders a count as "n / total - p%", with the percentage formatted "0.0" in the current culture. It returns "0" for an empty total to avoid dividing by zero. The legend text of each series carries its share. If the chart has no legend yet, one is added. Every series is pointed at it explicitly and made visible in it, because I cannot rely on how `newSeries` configures legend membership; it probably leaves the defaults. The legend is docked at the bottom so it does not squeeze the plot width horizontally. When a target exists and there is at least one reading, a second title is added under the existing one, for example "Na meta 80-130: 6 / 8 - 75.0%".

As an example, take a pre-meal chart with `dGD_Premeal_min` 80 and `dGD_Premeal_max` 130 and readings 75, 110, 130 and 140. Today all four are hollow circles with black borders, and the legend (if any) just says the series name. With the change, 75 becomes a hollow circle with a red border in "Abaixo da meta (1 / 4 - 25.0%)". Both 110 and 130 stay black and fall under "Na meta (2 / 4 - 50.0%)". 140 gets an orange border under "Acima da meta (1 / 4 - 25.0%)", and the subtitle reads "Na meta 80-130: 2 / 4 - 50.0%". If the same readings arrive with both limits at 0, everything stays black and the legend reads "Glicose (4)". There is no subtitle and no band.

The signature of `reloadPiePrePostMeal` stays as it is. The two calls that pass a chart, a series, "Pre" or "Post" and a rectangle by reference keep compiling and keep receiving the band rectangle through `ref`. `reloadEmp` and the code that calls it are untouched. The point series are still created through `newSeries(cht, name)`, the same way the method already calls it, and I set `XValueType` to `DateTime` on the new ones as the original does for `ss`. The colours are static readonly fields on the class, so both charts and both paths share one definition.

Some behaviour stays as it is. The Y axis still autoscales from the data, so a band whose upper limit lies above every reading can still extend past the plot. That is how the band behaves today, and I leave it alone. The unused locals in the loop (`shortname`, `sno`, `dMin` and so on) also stay, since they are not part of this purpose.

A test should open the report for a patient with known pre-meal readings and set limits. It should then check that the pre-meal chart has three series with point counts split as above, that the subtitle text matches, and that with zero limits there is a single series and `rMinMaxPiePreMeal` is empty.

@@ -12,6 +12,9 @@
 {
     public partial class FormNorrodexReport : Form
     {
+        private static readonly Color colorBelowTarget = Color.Red;
+        private static readonly Color colorAboveTarget = Color.DarkOrange;
+
         /// <summary>
         /// Loads drEmp's readings of the chosen period (ketone readings left out, as the charts
         /// expect glucose only) and rebuilds the grids and charts from them.
@@ -72,6 +75,11 @@
                     ss = newSeries(cht, "Glicose");
                     ss.XValueType = ChartValueType.DateTime;
                 }
+                else
+                {
+                    cht.Series.Add(ss);
+                }
+                styleRangeSeries(ss, Color.Black, aprepost);
 
                 var min = dGD_HH_min;
                 var max = dGD_HH_max;
@@ -79,6 +87,15 @@
                 double highlimit = -1;
                 lowlimit = aprepost == "Post" ? dGD_Postmeal_min : dGD_Premeal_min;
                 highlimit = aprepost == "Post" ? dGD_Postmeal_max : dGD_Premeal_max;
+                bool hasTarget = highlimit > lowlimit;
+                Series ssLow = null;
+                Series ssHigh = null;
+                if (hasTarget)
+                {
+                    ssLow = newRangeSeries(cht, "Abaixo da meta", colorBelowTarget, aprepost);
+                    ssHigh = newRangeSeries(cht, "Acima da meta", colorAboveTarget, aprepost);
+                }
+                int nLow = 0, nIn = 0, nHigh = 0;
 
                 ss.Points.Clear();
                 foreach (DataRow r in dtEmpDataList.Rows)
@@ -93,31 +110,44 @@
                     double dMin = cs.strToDouble(r["target_min"].ToString());
                     double dMax = cs.strToDouble(r["target_max"].ToString());
 
-                    if (sprepost == aprepost)
+                    if (sprepost == aprepost && (sprepost == "Pre" || sprepost == "Post"))
                     {
-                        if (sprepost == "Pre")
+                        Series target = ss;
+                        Color rangeColor = Color.Black;
+                        if (hasTarget && dval < lowlimit)
                         {
-                            #region 预餐
-                            ss.Points.AddXY(dtTime1, dval);
-                            ss.Points[ss.Points.Count - 1].MarkerBorderColor = Color.Black;
-                            ss.Points[ss.Points.Count - 1].MarkerSize = 7;
-                            ss.Points[ss.Points.Count - 1].MarkerStyle = MarkerStyle.Circle;
-                            ss.Points[ss.Points.Count - 1].MarkerColor = Color.White;
-                            #endregion
+                            target = ssLow;
+                            rangeColor = colorBelowTarget;
+                            nLow++;
                         }
-                        else if (sprepost == "Post")
+                        else if (hasTarget && dval > highlimit)
                         {
-                            #region 餐后
-                            ss.Points.AddXY(dtTime1, dval);
-                            ss.Points[ss.Points.Count - 1].MarkerBorderColor = Color.Black;
-                            ss.Points[ss.Points.Count - 1].MarkerSize = 7;
-                            ss.Points[ss.Points.Count - 1].MarkerStyle = MarkerStyle.Circle;
-                            ss.Points[ss.Points.Count - 1].MarkerColor = Color.Black;
-                            #endregion
+                            target = ssHigh;
+                            rangeColor = colorAboveTarget;
+                            nHigh++;
                         }
+                        else
+                        {
+                            nIn++;
+                        }
+                        addPrePostMealPoint(target, dtTime1, dval, sprepost, rangeColor);
                     }
                 }
 
+
+                int nTotal = nLow + nIn + nHigh;
+                ss.LegendText = hasTarget ? "Na meta (" + formatShare(nIn, nTotal) + ")" : "Glicose (" + nTotal + ")";
+                if (ssLow != null) ssLow.LegendText = "Abaixo da meta (" + formatShare(nLow, nTotal) + ")";
+                if (ssHigh != null) ssHigh.LegendText = "Acima da meta (" + formatShare(nHigh, nTotal) + ")";
+                Legend lg = cht.Legends.Count > 0 ? cht.Legends[0] : cht.Legends.Add("Legenda");
+                lg.Docking = Docking.Bottom;
+                foreach (Series s in cht.Series)
+                {
+                    s.Legend = lg.Name;
+                    s.IsVisibleInLegend = true;
+                }
+                if (hasTarget && nTotal > 0)
+                    cht.Titles.Add("Na meta " + lowlimit.ToString("0") + "-" + highlimit.ToString("0") + ": " + formatShare(nIn, nTotal));
 
                 cht.ChartAreas[0].RecalculateAxesScale();
                 cht.Invalidate();
@@ -125,11 +155,18 @@
 
                 try
                 {
-                    rectMinMax.X = (float)cht.ChartAreas[0].AxisX.ValueToPixelPosition(cht.ChartAreas[0].AxisX.Minimum);
-                    rectMinMax.Width = (float)(cht.ChartAreas[0].AxisX.ValueToPixelPosition(cht.ChartAreas[0].AxisX.Maximum) - cht.ChartAreas[0].AxisX.ValueToPixelPosition(cht.ChartAreas[0].AxisX.Minimum));
-                    if (rectMinMax.Width == 0) rectMinMax.Width = (Int32)(cht.Width * 0.8);
-                    rectMinMax.Y = (float)cht.ChartAreas[0].AxisY.ValueToPixelPosition(highlimit);
-                    rectMinMax.Height = (float)(cht.ChartAreas[0].AxisY.ValueToPixelPosition(lowlimit) - cht.ChartAreas[0].AxisY.ValueToPixelPosition(highlimit));
+                    if (!hasTarget)
+                    {
+                        rectMinMax = RectangleF.Empty;
+                    }
+                    else
+                    {
+                        rectMinMax.X = (float)cht.ChartAreas[0].AxisX.ValueToPixelPosition(cht.ChartAreas[0].AxisX.Minimum);
+                        rectMinMax.Width = (float)(cht.ChartAreas[0].AxisX.ValueToPixelPosition(cht.ChartAreas[0].AxisX.Maximum) - cht.ChartAreas[0].AxisX.ValueToPixelPosition(cht.ChartAreas[0].AxisX.Minimum));
+                        if (rectMinMax.Width == 0) rectMinMax.Width = (Int32)(cht.Width * 0.8);
+                        rectMinMax.Y = (float)cht.ChartAreas[0].AxisY.ValueToPixelPosition(highlimit);
+                        rectMinMax.Height = (float)(cht.ChartAreas[0].AxisY.ValueToPixelPosition(lowlimit) - cht.ChartAreas[0].AxisY.ValueToPixelPosition(highlimit));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -148,22 +185,70 @@
 
     
 
+        private Series newRangeSeries(Chart cht, string name, Color rangeColor, string aprepost)
+        {
+            Series s = newSeries(cht, name);
+            s.XValueType = ChartValueType.DateTime;
+            styleRangeSeries(s, rangeColor, aprepost);
+            return s;
+        }
+
+        private void styleRangeSeries(Series s, Color rangeColor, string aprepost)
+        {
+            s.MarkerStyle = MarkerStyle.Circle;
+            s.MarkerSize = 7;
+            s.MarkerBorderColor = rangeColor;
+            s.MarkerColor = aprepost == "Post" ? rangeColor : Color.White;
+        }
+
+        private void addPrePostMealPoint(Series target, DateTime dtTime1, double dval, string sprepost, Color rangeColor)
+        {
+            target.Points.AddXY(dtTime1, dval);
+            DataPoint p = target.Points[target.Points.Count - 1];
+            p.MarkerBorderColor = rangeColor;
+            p.MarkerSize = 7;
+            p.MarkerStyle = MarkerStyle.Circle;
+            if (sprepost == "Pre")
+            {
+                #region 预餐
+                p.MarkerColor = Color.White;
+                #endregion
+            }
+            else if (sprepost == "Post")
+            {
+                #region 餐后
+                p.MarkerColor = rangeColor;
+                #endregion
+            }
+        }
+
+        private static string formatShare(int n, int total)
+        {
+            if (total <= 0) return "0";
+            return n + " / " + total + " - " + (100.0 * n / total).ToString("0.0") + "%";
+        }
+
+        private void drawTargetBand(Graphics g, RectangleF rect)
+        {
+            if (!isDrawChart || rect.Width <= 0 || rect.Height <= 0) return;
+            using (SolidBrush newBrush = new SolidBrush(Color.FromArgb(40, 0x1F, 0x1F, 0x1F)))
+                g.FillRectangle(newBrush, rect);
+            using (Pen newPen = new Pen(Color.FromArgb(120, 0x1F, 0x1F, 0x1F)))
+            {
+                newPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                g.DrawLine(newPen, rect.Left, rect.Top, rect.Right, rect.Top);
+                g.DrawLine(newPen, rect.Left, rect.Bottom, rect.Right, rect.Bottom);
+            }
+        }
+
         private void chtPiePreMeal_Paint(object sender, PaintEventArgs e)
         {
-            if (isDrawChart)
-            {
-                using (SolidBrush newBrush = new SolidBrush(Color.FromArgb(40, 0x1F, 0x1F, 0x1F)))
-                    e.Graphics.FillRectangle(newBrush, rMinMaxPiePreMeal);
-            }
+            drawTargetBand(e.Graphics, rMinMaxPiePreMeal);
         }
 
         private void chtPiePostMeal_Paint(object sender, PaintEventArgs e)
         {
-            if (isDrawChart)
-            {
-                using (SolidBrush newBrush = new SolidBrush(Color.FromArgb(40, 0x1F, 0x1F, 0x1F)))
-                    e.Graphics.FillRectangle(newBrush, rMinMaxPiePostMeal);
-            }
+            drawTargetBand(e.Graphics, rMinMaxPiePostMeal);
         }
 
         private void comboHistMeal_DrawItem(object sender, DrawItemEventArgs e)
